The text-to-speech checks in the clue test look at the shared server's whole request log. The server is shared by every test, so a "蓝色" or clue request that another test sent earlier can satisfy the wait before this test's own pick or click has sent anything. The speaker and rate check can also read the wrong request. The test can therefore pass without the clue test's actions sending the speech it claims. Each speech check should only count requests sent after the action it is testing, as the dialogue test's speak check already does.

Two of the tests check that an action reaches the speech server, and they do it in two different ways. The dialogue test records `Server.State.TtsRequests.Count` just before clicking `SpeakButton`, then waits until a request with the text "不是。" turns up in `Server.State.TtsRequests.Skip(requests)`. The comment right above explains why: an earlier test's request may reach the shared server after this one starts, so only this click's requests are searched. The clue test has none of that care. It waits on `Server.State.TtsRequests.Any(...)` over the whole log, for the pick's two names and later for the full clue sentence.

That is the flaw. `Any` over the whole log is true as soon as any test, at any time, has sent a request with that text. "蓝色" is an ordinary color choice, and other tests that pick a blue item probably put a "蓝色" request into the same log. If one of them runs first, the second half of the condition `TtsRequests.Any(r => r.Text == "短卷发") && TtsRequests.Any(r => r.Text == "蓝色")` is already true before `Choose("hair", "short-curly", "蓝色")` sends anything. The wait then proves only that the style name was spoken, while the comment above it promises both.

The clue sentence has a worse form of the same problem. After the wait, the test takes `TtsRequests.Last(r => r.Text == clue)` and asserts that its speaker is "zh_female_clue" and its speech rate is 100. If the clue was spoken in an earlier test, and another test of the clue speak button probably does that, the wait can pass on that old request. Whether `Last` then picks this click's request depends only on arrival order. The speaker and rate that get checked could belong to a request made at x1 in some other test. That request could pass or fail the check for reasons that have nothing to do with the x2 click this test just made.

So the check can be wrong both ways. It can pass when this test's pick or click sent nothing, and it can fail or pass on another test's speed setting. Neither outcome says anything about the behaviour the test names.

The fix the file already points to is the dialogue test's pattern: take a mark of the log's length just before the action, then search only what came after it. I want the two tests to use the same pattern, not two hand-written copies of it. So I give the class a small pair of helpers. `RequestMark()` returns the current count. `RequestedSince(mark, text)` answers whether a request with that text has arrived since the mark. Both are private to the test class, so nothing outside depends on them. They only wrap calls the file already makes: `TtsRequests.Count`, `Skip` and `Any` on `r.Text`.

Another fix the code seems to suggest is to clear the server's request log at the start of each test. I am not doing that. The log belongs to the shared server, and clearing it from one test could pull requests out from under another test that is still running or waiting. It would also depend on a reset call that nothing in this class uses today. Another is to match on more fields, such as speaker and rate together, inside the wait. That narrows the match but does not stop an older identical request from satisfying it, and the pick requests have no distinguishing speaker or rate to match on anyway. The mark is the smallest change that directly ties each check to its action.

In the clue test, I take one mark just before `Choose("hair", "short-curly", "蓝色")`. The wait then asks for both "短卷发" and "蓝色" since that mark. The comment stays true that each pick speaks the style name and the color name as separate requests. Now both halves of the condition must come from this pick. I take a second mark just before clicking `ClueSpeakButton`. The wait looks for the clue text since that mark, and `request` becomes `TtsRequests.Skip(spoken).Last(...)`, so the speaker and rate asserted belong to a request made after the x2 click. The wait guarantees that at least one such request exists, so `Last` over the skipped range cannot throw for want of a match.

The clue sentence appears twice in that block, so I give it a local constant beside the existing `Clue` path constant. That matches how the method already names its panel path. Using the constant keeps the wait and the lookup from drifting apart if the wording ever changes. The sentence itself is unchanged, as are the later assertions on the two detail rows.

In the dialogue test, the logic is already right. I route it through the same helpers so the pattern reads the same in both places. Its comment still describes what happens, so it stays. The mark is taken at the same point, just before the speak click, and the condition is the same "不是。" text over the same skipped range.

Here is one concrete case. Say the log already holds an earlier test's requests "长发" and "蓝色", so `Count` is 2 when the clue test picks its hair. With the current lines, the wait's condition needs only "短卷发" to arrive, because `Any(r => r.Text == "蓝色")` already matches the old entry at index 1. With the new lines, `picked` is 2, `Skip(2)` leaves an empty range at first, and the wait holds until both names arrive from the pick itself.

A second case: the log ends with an earlier test's clue request at speaker "zh_female_clue" and some x1 rate, and this test's x2 request arrives next. Today the wait passes at once on the old entry. If the new one has not arrived yet when `Last` runs, the rate check reads the old value. With the new lines, `spoken` equals the log's length before the click, so the old entry is skipped. The test waits for the x2 request and asserts 100 against that one.

One edge remains, and the file's existing comment already accepts it. A request from an earlier test that arrives after the mark would still be counted. The mark does not stop that. It does shrink the window from the whole life of the server to the gap between the mark and the check, which is what the dialogue test already settles for. The `SetSpeed(1f)` reset after the rate check, the redundant-looking `UseServices()` call, and every non-speech assertion stay as they are, because they are not part of this problem.

The tests that matter here are these same two. After the change, the clue test only passes if picking short curly blue hair sends both names itself, and if the x2 clue click sends a request with speaker "zh_female_clue" and rate 100. It no longer passes on what other tests left in the shared log.

@@ -20,6 +20,16 @@
     }
 
     private static Transform[] Choices() => Obj(Line + "/Choices").transform.Cast<Transform>().ToArray();
+
+    /// <summary>
+    /// Every test shares one server, so its request log also holds what earlier tests sent. A
+    /// speech check takes a mark just before the action it tests and then only looks at the
+    /// requests recorded after that mark.
+    /// </summary>
+    private static int RequestMark() => Server.State.TtsRequests.Count;
+
+    private static bool RequestedSince(int mark, string text) =>
+        Server.State.TtsRequests.Skip(mark).Any(r => r.Text == text);
 
     /// <summary>
     /// After the first choice's reply, one click shows "请帮我换衣服吧。" and a second click ends the
@@ -123,9 +133,9 @@
         Assert.True(Active(Line + "/DialogueTextArea"));
         // An earlier test's request may reach the shared server after this one, so only this
         // click's requests are searched.
-        int requests = Server.State.TtsRequests.Count;
+        int requests = RequestMark();
         Click(Line + "/SpeakButton");
-        EngineHost.RunUntil(() => Server.State.TtsRequests.Skip(requests).Any(r => r.Text == "不是。"));
+        EngineHost.RunUntil(() => RequestedSince(requests, "不是。"));
         Click(Line + "/TranslateButton");
         Assert.Equal("No.", Text(Line + "/DialogueTextArea/CharText"));
         Assert.False(Active(Line + "/DialogueTextArea/PinyinText"));
@@ -210,16 +220,23 @@
         Open();
         FinishDialogue();
         const string Clue = Panel + "/Clue";
+        const string ClueText = "长长的黑头发，蓝色的衬衫，红色的短裙。";
+        // Other tests may already have sent "蓝色" to the shared server, so only requests made
+        // from this pick on count.
+        int picked = RequestMark();
         Choose("hair", "short-curly", "蓝色");
         // Each pick speaks the style name and the color name as separate requests.
-        EngineHost.RunUntil(() => Server.State.TtsRequests.Any(r => r.Text == "短卷发") && Server.State.TtsRequests.Any(r => r.Text == "蓝色"));
+        EngineHost.RunUntil(() => RequestedSince(picked, "短卷发") && RequestedSince(picked, "蓝色"));
         Assert.Equal(Color.blue, Layer("hair").color);
 
         Click(Clue + "/ClueSpeedButton");
         Assert.Equal("x2", Text(Clue + "/ClueSpeedButton/Label"));
+        // The clue may have been spoken at another speed by an earlier test, so the request
+        // checked below must be one sent by this click.
+        int spoken = RequestMark();
         Click(Clue + "/ClueSpeakButton");
-        EngineHost.RunUntil(() => Server.State.TtsRequests.Any(r => r.Text == "长长的黑头发，蓝色的衬衫，红色的短裙。"));
-        var request = Server.State.TtsRequests.Last(r => r.Text == "长长的黑头发，蓝色的衬衫，红色的短裙。");
+        EngineHost.RunUntil(() => RequestedSince(spoken, ClueText));
+        var request = Server.State.TtsRequests.Skip(spoken).Last(r => r.Text == ClueText);
         // At x2 the clue is requested with the clue speaker and a speech rate of 100.
         Assert.Equal(("zh_female_clue", 100), (request.Speaker, request.SpeechRate));
         GameManager.Instance.Tts.SetSpeed(1f);
